When the pointer leaves a product, the hover popup waits its delay and then disappears in a single frame. Opening already fades in, and content changes cross-fade, so the hard cut on close looks out of place. The delayed close should fade the whole popup out over a short time and only then close it. If a new show request arrives while it is fading, the fade should reverse so the popup becomes fully visible again without closing or flickering. The immediate close must stay instant, and every open should start fully visible.

Today the delayed close goes through the 500 ms popupTimer. PopupStopShow sets onStartShow to false and restarts that timer. When it fires, popupTimer_Elapsed takes the else branch and calls PopupStopShowCore. That method sets PopupAnimation to None, sets IsOpen to false and resets the border height to NaN. The popup vanishes in one step. On open, PopupStartShowCore sets PopupAnimation.Fade, and the comment beside it says outright that closing is instant. Content changes are the smoothest part: contentTimer_Elapsed runs every 20 ms at Render priority, fades out the older children of popupContent, fades in the last one and eases the height. So closing is the only abrupt transition left, and it is the one the user sees most often.

The obvious tool is PopupAnimation, but it does not help here. It only plays a system animation when IsOpen changes. It cannot be interrupted halfway and turned around, and it knows nothing of our timing. What I need is a fade that the content timer drives, with the same elapsed-time measurement it already uses. It should run on the border, which is popup.Child, so the whole frame fades together with its content. AllowsTransparency is already true on the popup, so an Opacity below 1 on the child really shows through. The timer is already running whenever the popup is open, because PopupStartShowCore starts it and the Closed handler stops it, so no new timer is needed.

The plan has four parts. A closing flag marks that a fade-out is in progress. A constant gives the fade duration, 250 ms from fully opaque to transparent. The delayed-close branch of popupTimer_Elapsed no longer closes at once; it calls a new private method that sets the flag. The content timer then steps the border opacity. While the flag is set, opacity drops by elapsed / popupHideTime each tick, and when it would reach 0 or less the timer calls PopupStopShowCore and returns. When the flag is clear but opacity is still below 1, opacity climbs back toward 1 at the same rate, capped with Math.Min. That second half is what makes a cancelled close look right.

The cancel path matters most. If I only made the close fade, there would be a real bug. Suppose PopupStartShow arrives while the popup is fading out. ChangeContent calls ShowNewContent straight away and then restarts popupTimer with onStartShow true, so PopupStartShowCore only runs 500 ms later. The fade takes about 250 ms, so it would finish first and close the popup. Closing raises Closed, which clears popupContent, including the content just added. Then PopupStartShowCore would open an empty popup. To avoid that, ChangeContent clears the closing flag inside the same BeginInvoke that sets onStartShow back to true. Both run on the popup's dispatcher, like the timer ticks, so no tick can slip in between. From that moment the timer fades the border back up, and when PopupStartShowCore finally runs it sees IsOpen true and does nothing, as it does today for an open popup.

Here are the numbers for a normal close. At 20 ms ticks each step is 20 / 250 = 0.08. Starting from 1, twelve ticks leave 0.04 and the thirteenth would give -0.04, so the popup closes about 260 ms after the fade starts. Counted from the PopupStopShow call, the popup is now gone after roughly 750 ms instead of 500 ms, but it is visibly leaving for the last quarter second. For a cancelled close, say a new show request arrives when opacity is 0.44, after seven ticks. The flag clears, and seven rising ticks add 0.56, bringing it exactly back to 1, where Math.Min holds it. The content underneath cross-fades at the same time through the existing children logic, because the border fade and the children fades do not interact.

The immediate path must stay immediate. PopupStopShowImmediately calls PopupStopShowCore directly, and I leave it that way. PopupStopShowCore itself gains two resets: it clears the closing flag and sets the border opacity back to 1. That covers three cases. The fade reaching zero and closing through it leaves the next open fully visible. PopupStopShowImmediately during a fade cuts the fade short and also leaves things clean. And a delayed close that fires while the popup is already closed still behaves as before. I put the resets in PopupStopShowCore rather than in popup_Closed because Closed only fires when the popup was open. Popups are created with the default StaysOpen, so setting IsOpen to false is the only way this popup closes, and PopupStopShowCore is the only place that does it.

One edge case: popupContent can have no children while the popup is open. ChangeContent can park a not-yet-measured grid in the metering canvas, and the 500 ms open may happen before its Loaded handler runs. contentTimer_Elapsed returns early when popupContent has no children, before it restarts the stopwatch. If the fade step were placed after that return, a fade started in this state would never advance, and the popup would stay open forever. Today it would close. Rather than reshuffle the start of the tick handler, the new hide method checks for this case up front. If the popup is not open, or has no content, it calls PopupStopShowCore at once, exactly as the old branch did. Children are only ever removed by the cross-fade, which always keeps the last one, and by Closed, so a popup that has content when the fade starts keeps it until the fade ends.

In the tick handler, I place the opacity step right after the stopwatch restart and before the loop over older children. There elapsed is already the time since the previous tick, and if the step closes the popup, the return skips the rest of the tick. That rest touches popupContent, which Closed has just cleared. Returning also avoids setting offsets on a closed popup. The step keeps the existing bare try/catch around the tick, so its error handling stays the same.

I considered also replacing PopupAnimation.Fade on open with a timer-driven fade-in starting from opacity 0, to make the two directions symmetric. That changes open behaviour nobody asked about, so I leave it. The open path keeps setting Fade, and the close itself still sets None just before IsOpen goes false. By then the border is already transparent, so there is no second animation. I only reword the comment beside it, which would otherwise wrongly say the user sees an instant close.

Several comments become false and need mending. The file header says PopupStopShow uses the timer to close the popup and that the render timer does three things. The doc on popupTimer_Elapsed says it opens or closes. The doc on PopupStopShow says it closes after the delay. The doc on PopupStopShowImmediately should say it skips the fade, including one already running. The doc on PopupStopShowCore should mention the new resets. I am not touching the title-keyed cache or the swapped X and Y in the open offsets; both are outside this purpose.

Callers notice only timing. The constructor and public methods keep their signatures, so the construction in TransferToUI and the controller that receives the processor compile unchanged. PopupStopShow now leaves the popup visible about 250 ms longer while it fades. PopupStopShowImmediately and the disabled mode behave exactly as before. In disabled mode, popup stays null and every public method still returns early.

A test should pin down several things. First, after the delayed close fires, the popup stays open with border opacity falling in steps of elapsed / 250, and closes once a step would reach zero. Second, a PopupStartShow call during the fade keeps the popup open and brings opacity back to exactly 1 without closing, and the content that call added survives. Third, PopupStopShowImmediately during a fade closes at once. Fourth, the next open after any of these starts with border opacity 1 and the closing flag clear. Fifth, a delayed close on an open popup with empty popupContent closes immediately instead of hanging.

@@ -2,10 +2,12 @@
  * Shows a hover pop-up near the mouse pointer that describes a product and, when given, the items
  * a suite includes. PopupStartShow fetches or builds a cached Grid for the title. It measures the
  * grid's height once in a hidden canvas, then asks the 500 ms delay timer to open the popup;
- * PopupStopShow uses the same timer to close it. While the popup is open, a 20 ms render timer
- * does three things: it fades out older children of popupContent, fades in the last child (always
- * the content being shown), and eases the border height and popup position. All state is touched
- * on the popup's dispatcher.
+ * PopupStopShow uses the same timer to start fading the whole popup out, and it closes once the
+ * fade ends; a show request arriving during that fade reverses it instead. While the popup is
+ * open, a 20 ms render timer does four things: it fades out older children of popupContent, fades
+ * in the last child (always the content being shown), eases the border height and popup position,
+ * and steps the border opacity of a closing or reopening popup. All state is touched on the
+ * popup's dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,17 @@
 		private double currentOp;
 		private const double minOp = -0.3;
 
+		/// <summary>
+		/// Time in ms for the whole popup to fade from fully opaque to transparent when it closes
+		/// after the delay, and to fade back in when a show request cancels that close.
+		/// </summary>
+		private const int popupHideTime = 250;
+		/// <summary>
+		/// Set when the delayed close starts fading the popup out; cleared when a show request
+		/// arrives or when the popup actually closes.
+		/// </summary>
+		private bool isClosing;
+
 		private DispatcherTimer contentTimer;
 		/// <summary>
 		/// Device transform of the owner's monitor, captured when the popup opens, used to scale
@@ -249,6 +262,25 @@
 		
 				changeContentStopwatch.Reset();
 				changeContentStopwatch.Start();
+
+				// Steps the border opacity: down while a delayed close fades the popup out, and
+				// back up to 1 after a show request has cancelled that close. For example,
+				// elapsed 20 changes opacity by 20 / 250 = 0.08.
+				UIElement border = popup.Child;
+				if (isClosing)
+				{
+					double popupOp = border.Opacity - elapsed / popupHideTime;
+					if (popupOp <= 0)
+					{
+						PopupStopShowCore();
+						return;
+					}
+					border.Opacity = popupOp;
+				}
+				else if (border.Opacity < 1)
+				{
+					border.Opacity = Math.Min(1, border.Opacity + elapsed / popupHideTime);
+				}
 
 				// Walks backward from the second-to-last child, so RemoveAt never shifts a child
 				// not yet visited; the last child is the one fading in.
@@ -343,7 +375,9 @@
                     canvasMetering.Children.Add(newContent);
                 }
 
-                // Turns any pending delayed close into an open request.
+                // Turns any pending delayed close into an open request, and cancels a fade-out
+                // already under way so the content timer fades the popup back in.
+                isClosing = false;
                 onStartShow = true;
                 popupTimer.Start();
 			}));
@@ -432,7 +466,8 @@
 		}
 
 		/// <summary>
-		/// Used as a one-shot: it stops first, then opens or closes depending on onStartShow.
+		/// Used as a one-shot: it stops first, then opens or starts the fade-out depending on
+		/// onStartShow.
 		/// </summary>
 		private void popupTimer_Elapsed(object sender, EventArgs e)
 		{
@@ -443,7 +478,7 @@
             }
             else
             {
-                PopupStopShowCore();
+                PopupStartHideCore();
             }
 		}
 
@@ -465,7 +500,8 @@
 
 				popup.VerticalOffset = indent.X;
 				popup.HorizontalOffset = indent.Y;
-				// Fades in on open; PopupStopShowCore sets None, so closing is instant.
+				// Fades in on open; PopupStopShowCore sets None, so the close itself is instant
+				// and any visible fade-out comes from the content timer.
 				popup.PopupAnimation = PopupAnimation.Fade;
 				popup.IsOpen = true;
 
@@ -475,7 +511,8 @@
 
 		/// <summary>
 		/// Synchronous Invoke: the popup is closed before this returns, and stopping the timer
-		/// keeps a queued open from reopening it.
+		/// keeps a queued open from reopening it. It skips the fade-out, cutting short one
+		/// already under way.
 		/// </summary>
 		public void PopupStopShowImmediately()
 		{
@@ -489,8 +526,8 @@
 		}
 
 		/// <summary>
-		/// Closes after the 500 ms delay, unless a later PopupStartShow sets onStartShow back to
-		/// true first.
+		/// Starts fading the popup out after the 500 ms delay and closes it when the fade ends,
+		/// unless a later PopupStartShow sets onStartShow back to true first or reverses the fade.
 		/// </summary>
 		public void PopupStopShow()
 		{
@@ -504,15 +541,33 @@
             }));
 		}
 
+		/// <summary>
+		/// Runs when the delayed close fires. An open popup with content starts fading out and the
+		/// content timer closes it when the border opacity reaches 0; a popup without content, or
+		/// one already closed, is closed at once.
+		/// </summary>
+		private void PopupStartHideCore()
+		{
+			if (!popup.IsOpen || popupContent.Children.Count == 0)
+			{
+				PopupStopShowCore();
+				return;
+			}
+			isClosing = true;
+		}
+
         /// <summary>
         /// NaN returns the border to automatic height. Closing also raises Closed, which clears
-        /// content and stops the content timer.
+        /// content and stops the content timer. It also ends any fade-out and restores full
+        /// opacity, so the next open starts visible.
         /// </summary>
         private void PopupStopShowCore()
         {
             popup.PopupAnimation = PopupAnimation.None;
             popup.IsOpen = false;
             ((Border)popup.Child).Height = Double.NaN;
+            isClosing = false;
+            popup.Child.Opacity = 1;
         }
 
 	}
